When exactly one point or line overlay layer is selected and active, every new point or line of that kind goes into it. To start a separate layer, the user has to leave the drawing tool, deselect or deactivate the layer, and then draw. That breaks the flow when sorting markers or lines into several layers.

Holding Ctrl while placing a point or line overlay should put it in a new layer, whatever is selected. The new layer should end up as the only selected one. Without Ctrl, placement must behave as it does today.

The handlers for placing points and lines each decide for themselves where the new item goes. Both read the selected overlay layers and look for one case: a single selected layer that is active and of the matching kind. If that holds, the item is appended to that layer. In every other case the target variable stays null and a new layer is made. The only inputs to that decision are the selection and the active state, so the user has no say in it at the moment of drawing.

That default is sensible for a run of markers that belong together, but it is awkward when the next marker belongs somewhere else. After a new point layer is created it is the one left selected, because the selection is cleared just before the action runs. So the very next point qualifies for appending, provided the layer is active. Starting a second point layer straight after that one therefore means going back to the layer list first, and doing so again for each further layer.

What I want is a way to say "new layer" as part of the gesture itself. A modifier key fits well, since it needs no new button and no lasting mode that someone could forget to switch off. I pick Ctrl and read it when the command executes. The using directives already bring in System.Windows.Input, which holds both Keyboard and ModifierKeys, so nothing new has to be imported.

One alternative is to carry the choice in the command parameter. The point handler casts e.Parameter straight to PointOverlay, and the line handler does the same with LineOverlay, so a tuple with an extra flag would change what the code raising these commands has to send. Another alternative is a property on the overlay object, but that would mix a one-off drawing gesture into the layer's own data. Reading the key in this control leaves the parameter contract alone.

The two selection checks are the same rule written twice with different types. If I added a Ctrl test to each, I would have two copies of a longer condition that could drift apart. So I move the rule into one generic helper, findOverlayToExtend, with the overlay type as its type argument. It returns the layer to append to, or null when a new layer is due. Null is already what each handler's local variable holds when nothing qualifies, so the code that branches on it can stay as it is.

The rule has to survive the move exactly. Today the target is set when the count is 1, the layer is active and it is of the wanted type. The helper returns null when the count differs from 1 or the layer is inactive, and otherwise returns the layer through an 'as' cast, which gives null for the wrong type. Those are the same three conditions. The class constraint on the type parameter is what allows both the cast and the null return.

I keep the keyboard test in its own small method and pass its answer into the helper as a boolean. The helper then depends only on that argument and the selection, which makes the rule easier to follow and to exercise without a real key press. When the flag is true the helper returns before it looks at the selection at all, because no selection could alter the answer.

Take one selected, active PointOverlay and a new point placed with no key held. The present lines set pointOverlay to that layer, and the helper, called with false, finds a count of 1 and an active layer and returns the same object, so the point is appended as before. With Ctrl held, the present lines still pick that layer, because they never look at the keyboard. Under the new lines the helper gets true and returns null, and the point goes into a layer of its own.

Combined modifiers need some care. Keyboard.Modifiers is a flags value, so with Ctrl and Shift both down it is not equal to ModifierKeys.Control, and a plain equality test would quietly ignore the request. Masking with ModifierKeys.Control first gives true for Ctrl alone and for Ctrl with Shift, and false for Shift alone. If Ctrl is held when nothing qualifies anyway, say with two layers selected, the result is a new layer either way, so the key does no harm there.

The rest of the new-layer path already suits this use. It is reached today with a layer of another kind selected, so running it while something is selected is nothing new. For points, ClearSelection comes before Execute, which leaves the fresh layer as the only selected one on success. The useful consequence is that a following point without Ctrl joins the new layer, as long as that layer is active. It also means that a creation that fails after Ctrl leaves the earlier layer deselected, which is how this path already treats any selection, and I leave that alone.

Two things lie beyond these handlers. The map tools that raise the commands may give Ctrl a meaning of their own while drawing, such as panning or snapping, and that still has to be checked before settling on the key. The key is also read when the handler runs, so it has to be down when the point or line is completed, and holding it only at the start of a line is probably not enough. I describe that timing in the summary on the key check, and I add the rule to the file header, which does not yet say where a new overlay item lands.

A test should pin down the helper for both overlay types. With the flag false, a single active layer of the right type comes back, while an empty selection, two selected layers, an inactive layer and a layer of the other type all give null. With the flag true, even the single active match gives null. By hand, I would place a point with Ctrl and then one without, and expect a new layer holding both points and the earlier layer unchanged.

@@ -7,7 +7,9 @@
  * shape and the collection's count or selection, or by checking that the project has a UTM zone. A
  * failed Execute, Undo or Redo returns false and is signalled with a warning beep instead of an
  * exception. A sliding update turns off undo, script logging and info notification on its action,
- * while a non-sliding update can pass the pre-change value to SetUndoData.
+ * while a non-sliding update can pass the pre-change value to SetUndoData. A new point or line
+ * overlay joins the single selected, active layer of its own kind. Holding Ctrl while placing it
+ * starts a new layer instead.
  */
 using System;
 using System.Windows.Threading;
@@ -590,6 +592,39 @@
         }
 
         // Overlay
+
+        /// <summary>
+        /// True while Ctrl is held down, which asks for a new overlay layer instead of adding to the
+        /// selected one. The key is read when the command executes, so it must be down at the moment
+        /// the point or line is completed.
+        /// </summary>
+        private static bool isNewOverlayLayerRequested()
+        {
+            // Tested as a flag, so Ctrl still counts when it is held together with another
+            // modifier such as Shift.
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Finds the overlay layer that a newly placed item should be added to.
+        /// </summary>
+        /// <typeparam name="T">The kind of overlay layer that can hold the item</typeparam>
+        /// <param name="forceNewLayer">True to ignore the selection and ask for a new layer</param>
+        /// <returns>The layer to add to, or null when a new layer has to be created</returns>
+        private T findOverlayToExtend<T>(bool forceNewLayer) where T : class
+        {
+            if (forceNewLayer)
+                return null;
+
+            // An existing layer is used only when exactly one layer is selected, that layer is
+            // active, and it is of the wanted kind.
+            var layers = ProjVars.OverlayLayers.GetSelected();
+            if (layers.Count != 1 || !layers[0].IsActive)
+                return null;
+
+            return layers[0] as T;
+        }
+
         private void overlayCreateCircle_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // The parameter is the CircleOverlay object itself. It is set as the action's
@@ -630,15 +665,10 @@
             // label of the point being placed.
             var layerVars = e.Parameter as PointOverlay;
 
-            var layers = ProjVars.OverlayLayers.GetSelected();
-            PointOverlay pointOverlay = null;
-            // The point is added to an existing layer only when exactly one layer is selected,
-            // that layer is active, and it is a PointOverlay. In every other case a new layer is
-            // created.
-            if (layers.Count == 1 && layers[0].IsActive && layers[0] is PointOverlay)
-            {
-                pointOverlay = layers[0] as PointOverlay;
-            }
+            // The point is added to the single selected, active PointOverlay. In every other case,
+            // or when Ctrl is held, this is null and a new layer is created.
+            PointOverlay pointOverlay =
+                findOverlayToExtend<PointOverlay>(isNewOverlayLayerRequested());
             
             bool result;
 
@@ -672,7 +702,8 @@
                                                               ProjVars.UtmZone, ProjVars.UtmNs) { NewLayer = layerVars };
 
                 // As with circles, clearing the selection first leaves only the new layer selected
-                // after success.
+                // after success. While that layer is active, the next point placed without Ctrl is
+                // added to it.
                 ProjVars.OverlayLayers.ClearSelection();
                 result = ActionManager.Execute(action);
                 if (result)
@@ -725,14 +756,10 @@
             // arrow flags of the line being placed.
             var layerVars = e.Parameter as LineOverlay;
 
-            var layers = ProjVars.OverlayLayers.GetSelected();
-            LineOverlay lineOverlay = null;
             // Same rule as points: append to a single, active, selected LineOverlay, or otherwise
-            // create a new line layer.
-            if (layers.Count == 1 && layers[0].IsActive && layers[0] is LineOverlay)
-            {
-                lineOverlay = layers[0] as LineOverlay;
-            }
+            // create a new line layer. Holding Ctrl always creates a new one.
+            LineOverlay lineOverlay =
+                findOverlayToExtend<LineOverlay>(isNewOverlayLayerRequested());
 
             // These values are read before branching, because both the AddLine and CreateLine
             // paths need them.
@@ -761,7 +788,8 @@
             }
             else
             {
-                // Unlike CreatePoint, CreateLine receives no UTM zone or UtmNs arguments.
+                // Reached when no selected layer can take the line, or when Ctrl asked for a new
+                // layer. Unlike CreatePoint, CreateLine receives no UTM zone or UtmNs arguments.
                 var action = new Actions.Overlays.CreateLine(ProjVars.OverlayLayers,
                                                               start.X, start.Y, end.X, end.Y, label, arrowAtStart, arrowAtEnd) { NewLayer = layerVars };
 
